BMOD_Structure repeats itself where it decides what to list. OnGetData spells out the same module query once for a module base and once for a model base, with only the filter differing, and adds LevelIDNum, LevelID and Name to the show and sort lists one call at a time. The BusinessModule and Parent names are typed out again in the create, add and detach handlers. Anyone changing the query or the link has to find every copy. Each of these should be stated once, with the same queries, buttons, links and errors as today.

OnGetData does three jobs in one stretch: it works out which properties to query, it works out what kind of base object it has, and it runs the query. The last two are tangled together in a switch on baseClassName, and that tangle is where most of the repetition comes from.

Both arms of the switch construct an AlfaSql with the same class name, the same showProps.ToCommaString() and the same sortProps.ToCommaString(), set Where, and call Cntx.GetDataSet. The only real differences are the Where text, the source of modelRef, and the two EnableButton calls in the model arm. A reader has to compare the arms token by token to learn that, and someone who changes the query for one kind of base can easily leave the other behind.

The property lists have the same trouble on a smaller scale. Six Adjoin calls alternate between showProps and sortProps for LevelIDNum, LevelID and Name. Nothing in the code ties the two lists together, although the comment above them says that all three properties go into both.

The names are scattered as well. "BusinessModule" is the argument to both lookups, the class in both queries, a case label, and the value OnCreateInstance compares with. "Parent" is written in both filters, in the PutValue call, in the loop check, and in the AddRelation and RemoveRelation calls. A slip in one of these strings compiles without complaint and only shows at run time.

I want OnGetData to read as a plain sequence: build the two lists, read the base, build one query, give it its filter, fetch. To get there I move what depends on the base into ReadBase, which sets baseClassName and modelRef and disables the buttons, and into GetModuleFilter, which returns the Where text. BaseIsModule holds the single comparison that both of them and OnCreateInstance rely on.

An alternative is to keep the switch and have each arm set only a filter string, with the query after it. That removes the double query too, but OnCreateInstance would still repeat the class comparison, and the method would stay long. Asking BaseIsModule in two places costs one extra string comparison, and in return setting up state stays apart from composing the text.

I also consider replacing the baseClassName field with a boolean. I leave the string in place, because it is what OnGetData stores today and the derived property gives the same answer without changing the handler's state. Before any data is loaded the field is empty, so BaseIsModule is false and a new module gets no Parent, exactly as the present comparison behaves.

The default arm needs care. Today every class other than BusinessModule falls through to the model handling, not just BAModel. An else on BaseIsModule keeps that, including for a null class name, since a switch on null reaches default and a null compared with "BusinessModule" is false. I drop the BAModel label because it adds nothing beside default, and I record the rule in a comment instead.

Order matters too, since these calls can throw. At present the lists are completed first, then the class name is stored, then modelRef, then the buttons are disabled, and only then is the query built and run. The new sequence keeps that order, so a failure in a lookup or in the query leaves the same fields and buttons set as before. That is why I build the lists before calling ReadBase rather than folding them into a query helper.

For a module base whose reference prints as M7, the present lines produce the filter Parent CONTAINS 'M7' and take modelRef from that module's Model. Under the new lines GetModuleFilter joins ParentProp, the word CONTAINS and the same BaseReference in quotes, which gives Parent CONTAINS 'M7' again. The buttons stay untouched in both versions.

For a model base whose ToSqlString gives 'B2', the present filter is (AND Model Contains 'B2' Parent IS NULL), and Add and Detach are disabled. The new code disables the same two buttons in ReadBase and composes the same text, including the single space on each side of Parent. The two filters treat the reference differently, one through plain quoting and one through ToSqlString; I keep that difference as it is, because unifying it could change what the query matches.

The lists come out the same as well. If ShowProps is Name,Status and Adjoin appends only what is absent, which its name suggests and is probably so, both versions give Name,Status,LevelIDNum,LevelID. WithKeyProps walks the three names in the order of today's calls, and because each list is separate, finishing one before starting the other changes nothing. It returns the array, so the call site reads as one expression per list.

In the other handlers only the spelling of the names changes. The loop check still asks for everything reached through Parent from the base and still throws the same message when the added module is among the results. Adding still links the module to the base and detaching still removes that link. OnCreateInstance still puts Parent only for a module base.

A test should pin the Where text and both property lists for a module base, a model base and a base of some third class, along with which buttons are disabled in each case. It should also create an instance after each load and check that Parent is set only for the module base, while Model holds the module's model or the base itself. Those checks should pass on the present code and on the new code alike, which is the whole point of this change.

@@ -18,8 +18,21 @@
     public class BMOD_Structure : ObjectRelationDataSet
     {
         /// <summary>
-        /// Set by OnGetData; OnCreateInstance reads it to decide whether a new module gets a
-        /// Parent.
+        /// Class of the listed modules, and of the base object when it is a module itself.
+        /// </summary>
+        private const String ModuleClass = "BusinessModule";
+        /// <summary>
+        /// Property that links a module to the module above it.
+        /// </summary>
+        private const String ParentProp = "Parent";
+        /// <summary>
+        /// Properties added to both the show and the sort list, in this order. LevelIDNum serves
+        /// sorting only and OnGetData removes it from the result.
+        /// </summary>
+        private static readonly String[] keyProps = { "LevelIDNum", "LevelID", "Name" };
+
+        /// <summary>
+        /// Set by OnGetData; BaseIsModule compares it to tell a module base from any other base.
         /// </summary>
         String baseClassName = "";
 		/// <summary>
@@ -45,56 +58,22 @@
 
 				// If no BusinessModule entry is found, or the class is missing from the model
 				// source, the method returns with the data set still null.
-				AlfaClassEntry classEntry = vx.Entries.Find("BusinessModule");
+				AlfaClassEntry classEntry = vx.Entries.Find( ModuleClass );
 				if (classEntry == null)
 					return;
 
-				AlfaClass classDef = Cntx.ModelSource.FindClassByName( "BusinessModule" );
+				AlfaClass classDef = Cntx.ModelSource.FindClassByName( ModuleClass );
 				if (classDef == null)
 					return;
 
-				AlfaDataSet tmpDataSet = null;
-				AlfaStrArray showProps = new AlfaStrArray(classEntry.ShowProps,',');
-                AlfaStrArray sortProps = new AlfaStrArray(classEntry.SortProps,',');
-
-				// These three properties are added to both lists. LevelIDNum serves sorting only
-				// and is removed from the result below.
-				showProps.Adjoin( "LevelIDNum" );
-				sortProps.Adjoin( "LevelIDNum" );		
-				showProps.Adjoin( "LevelID" );
-				sortProps.Adjoin( "LevelID" );		
-				showProps.Adjoin( "Name" );
-				sortProps.Adjoin( "Name" );		
-
-				baseClassName = Cntx.GetClassName( anObject.BaseReference );
-				// Any base class other than BusinessModule, not just BAModel, takes the model
-				// branch.
-				switch( baseClassName)
-				{
-					case "BusinessModule":
-					{
-						modelRef = Cntx.GetRefValue( anObject.BaseReference, "Model" );
-						AlfaSql sql = new AlfaSql("BusinessModule", showProps.ToCommaString(), sortProps.ToCommaString());
-                        sql.Where = "Parent CONTAINS '" + anObject.BaseReference + "'";
-						tmpDataSet = Cntx.GetDataSet( sql );
-						break;
-					}
-					case "BAModel":
-					default:
-					{
-						modelRef = anObject.BaseReference;
-						// Add and Detach link to or unlink from the base object through Parent, so
-						// they are turned off when the base is a model.
-						anObject.EnableButton( "Add", false );
-						anObject.EnableButton( "Detach", false );
-
-                        AlfaSql sql = new AlfaSql("BusinessModule", showProps.ToCommaString(), sortProps.ToCommaString());
-                        // Top-level modules are those of this model with no Parent.
-                        sql.Where = "(AND Model Contains " + modelRef.ToSqlString() + " Parent IS NULL)";
-                        tmpDataSet = Cntx.GetDataSet(sql);
-						break;
-					}
-				}
+				AlfaStrArray showProps = WithKeyProps( new AlfaStrArray(classEntry.ShowProps,',') );
+				AlfaStrArray sortProps = WithKeyProps( new AlfaStrArray(classEntry.SortProps,',') );
+
+				ReadBase( anObject );
+
+				AlfaSql sql = new AlfaSql(ModuleClass, showProps.ToCommaString(), sortProps.ToCommaString());
+				sql.Where = GetModuleFilter( anObject );
+				AlfaDataSet tmpDataSet = Cntx.GetDataSet( sql );
 
 				tmpDataSet.RemoveColumn( "LevelIDNum");
 				// LevelID and Name are merged into the Name column with a space, so "1.2" and
@@ -119,14 +98,66 @@
             }
 		}
 
+		/// <summary>
+		/// True when the base object is a module. Any other base class, not just BAModel, is
+		/// handled as a model.
+		/// </summary>
+		private bool BaseIsModule
+		{
+			get { return baseClassName == ModuleClass; }
+		}
+
+		/// <summary>
+		/// Adds the key properties to the given list and returns it.
+		/// </summary>
+		private static AlfaStrArray WithKeyProps( AlfaStrArray props )
+		{
+			foreach( String name in keyProps )
+				props.Adjoin( name );
+			return props;
+		}
+
+		/// <summary>
+		/// Stores the class name and the model of the base object, and turns off the buttons
+		/// that do not apply to it.
+		/// </summary>
+		private void ReadBase( AlfaPresentationDataSet anObject )
+		{
+			baseClassName = Cntx.GetClassName( anObject.BaseReference );
+			if (BaseIsModule)
+			{
+				modelRef = Cntx.GetRefValue( anObject.BaseReference, "Model" );
+			}
+			else
+			{
+				modelRef = anObject.BaseReference;
+				// Add and Detach link to or unlink from the base object through Parent, so
+				// they are turned off when the base is a model.
+				anObject.EnableButton( "Add", false );
+				anObject.EnableButton( "Detach", false );
+			}
+		}
+
+		/// <summary>
+		/// Returns the condition that selects the modules to list. ReadBase must run first.
+		/// </summary>
+		private String GetModuleFilter( AlfaPresentationDataSet anObject )
+		{
+			if (BaseIsModule)
+				return ParentProp + " CONTAINS '" + anObject.BaseReference + "'";
+
+			// Top-level modules are those of this model with no Parent.
+			return "(AND Model Contains " + modelRef.ToSqlString() + " " + ParentProp + " IS NULL)";
+		}
+
         [AlfaMethod("PresentationObjectHandler", "OnCreateInstance")]
 		public override void OnCreateInstance( AlfaPresentationObject anObject, AlfaActionInfo anInfo )
 		{
 			try
 			{				
                 // Parent property can be changed only in Business Modules tree view
-                if (baseClassName == "BusinessModule")
-                    anInfo.Instance.PutValue("Parent", anObject.BaseReference);
+                if (BaseIsModule)
+                    anInfo.Instance.PutValue(ParentProp, anObject.BaseReference);
 
 				// Set necessary properties
 				anInfo.Instance.PutValue( "Model", modelRef );
@@ -145,11 +176,11 @@
 				// refs holds every object reached from the base by following Parent repeatedly,
 				// i.e. its ancestors. If A is B's parent and A is added under B, A is in refs and
 				// the add is rejected.
-				ArrayList refs = Cntx.GetAllObjectsRecursive( anObject.BaseReference,"Parent");                
+				ArrayList refs = Cntx.GetAllObjectsRecursive( anObject.BaseReference, ParentProp );
 				if ( refs.Contains(anInfo.Reference) )
 				    throw new AlfaSolutionException( SolTr.Translate("Attempt to create a loop in the business node hierarchy. Please select another business node."));
 	
-				Cntx.AddRelation(anInfo.Reference, "Parent", anObject.BaseReference);					
+				Cntx.AddRelation(anInfo.Reference, ParentProp, anObject.BaseReference);
 			}
 			catch( Exception e )
 			{
@@ -163,7 +194,7 @@
 			try
 			{
 				// Only the Parent relation to the base is removed.
-				Cntx.RemoveRelation(anInfo.Reference, "Parent", anObject.BaseReference);
+				Cntx.RemoveRelation(anInfo.Reference, ParentProp, anObject.BaseReference);
 			}
 			catch( Exception e )
 			{
